A chat channel can only tell a view whether a message may go out by way of canSendMessage, and that check pops up a hint whenever the answer is no. A send button therefore cannot grey itself out or show a countdown without spamming the player. Let views read, without any popup, how many seconds of cooldown are left on a channel and whether a send would pass both the cooldown and the cost right now. The existing check must keep its results, its hints and their order, and sending must still be recorded by the caller.

The only question a view can put to this model about sending is canSendMessage, and that property does two jobs at once. It decides whether the cooldown and the cost allow a send, and it tells the player why not by calling UIDefWinService.ShowPopHintByTextId for the cooldown. That suits the moment when the player presses send. It does not suit a view that wants to draw a disabled button or a countdown, since reading the property every frame during a cooldown would raise a hint every frame.

The number such a view needs already exists, but only as an argument inside the hint: the cooldown in seconds minus the time since mLastSendTime, rounded up with Mathf.CeilToInt. The send time is private, so a view cannot work the value out for itself. It could keep its own clock from the moment it calls Sended, but the chat input, the voice button and the battlefield message item all call Sended. A private clock in one of them would miss a send made through another on the same channel.

So the model should answer the question itself. I want two public read-only properties: cooldownRemaining, a float in seconds, and isReadyToSend, a bool covering both cooldown and cost. Neither calls a popup service. I leave cooldownRemaining unrounded because a radial fill wants the fraction, and a label can round up exactly as the hint does.

The alternative would be a switch on the existing check that suppresses its hints. canSendMessage is a property, so it takes no argument, and turning it into a method would break the input and voice button code that reads it. A mutable flag on the model would be worse, because one view could silence the hints for another. Separate properties leave that contract alone, and I add a short summary to canSendMessage so that a reader knows which one to choose.

The comparison needs care. Today the cooldown passes only when the elapsed time is strictly greater than CoolDown / 1000f. At exact equality the check still refuses, and the hint carries 0. If I defined cooling as remaining greater than zero, that instant would flip to allowed. I therefore move the present comparison unchanged into a private isCoolingDown, including the rule that a CoolDown of 0 or less never blocks, and let canSendMessage, cooldownRemaining and isReadyToSend all rely on it. At that instant cooldownRemaining is 0 while isReadyToSend is still false, so the summary tells views to use isReadyToSend for enabling a button.

The initial send time matters as well. mLastSendTime starts at float.MinValue, which is what lets the first send through. A plain subtraction would turn that into an enormous negative remaining time, and the same formula would keep going below zero long after a normal cooldown ended. Returning 0 whenever isCoolingDown is false covers both cases, and I extend the comment on the field to say so.

Take CoolDown 3000 with the last send at 10.0 s and the clock at 11.2 s. Under the present lines canSendMessage computes 1.2 > 3, gets false, shows the hint with 2 and returns false; a view that only wanted the number has no way to get it. Under the new lines canSendMessage does the same, with the hint's 2 now coming from the rounded-up cooldownRemaining. A view reading cooldownRemaining gets about 1.8, isReadyToSend gives false, and nothing pops up.

Now move the clock to 13.5 s. The elapsed 3.5 exceeds 3, so the cooldown part of canSendMessage lets the message through both before and after. cooldownRemaining gives 0 rather than -0.5, and isReadyToSend depends only on the cost. When mConsumes is null there is no cost to meet and the answer is true; otherwise it is the success value of PackageService.CheckOperationMeetCost.

For the cost I call the same service method that canSendMessage uses. From its name and its returned result it is probably a pure check, but that is worth confirming before a view polls it. It also probably walks the player's items, so a view would do better to refresh on a coarse interval than every frame. I leave the cost half of canSendMessage as it is, because it needs the whole result object to explain the failure, whereas the quiet query only needs the success value. The order stays cooldown first, so the cost is not looked up at all while the channel is cooling.

Sended keeps its body. It remains the only thing here that restarts the cooldown, and a true isReadyToSend must not be mistaken for a recorded send. I give it a summary saying that cooldownRemaining starts again from the full cooldown, and the comment at the top of the file gains a sentence on the quiet queries. Nothing about the config columns or their loading needs to change.

Tests should pin the refusal at exact equality, a remaining time of 0 before the first send and after expiry, and a CoolDown of 0 never blocking. They should also check that reading either new property during a cooldown raises no hint, while canSendMessage still raises one with the rounded-up seconds. A channel with an unaffordable cost and no cooldown should give a remaining time of 0 and isReadyToSend false. The clock is read from Time.unscaledTime directly, so these probably have to run as play mode tests with short cooldowns, and the equality case may be easiest to check with a send and a query in the same frame around a tiny CoolDown.

@@ -2,7 +2,8 @@
  * Holds one chat channel's config row and the client-side checks done before sending on that
  * channel. When the row loads, the consume string is parsed into a cost list. canSendMessage
  * checks the cooldown, then the cost, and shows a popup for whichever check fails. Callers must
- * call Sended after a send, because the check never records the send time itself.
+ * call Sended after a send, because the check never records the send time itself. Views that
+ * only display the state read cooldownRemaining and isReadyToSend, which show no popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
 	private List<ItemInfoModel> mConsumes;
 	/// <summary>
 	/// Starting at float.MinValue makes the elapsed time on the first check enormous, so the first
-	/// send always passes the cooldown.
+	/// send always passes the cooldown. isCoolingDown is false until then, so cooldownRemaining
+	/// gives 0 and not a huge negative number.
 	/// </summary>
 	private float mLastSendTime = float.MinValue;
 	public ItemInfoModel firstConsume
@@ -42,6 +44,43 @@
 			return this.mConsumes[0];
 		}
 	}
+	private bool isCoolingDown
+	{
+		get
+		{
+			// Still cooling when the elapsed time exactly equals the cooldown.
+			return this.CoolDown > 0 && !(Time.unscaledTime - this.mLastSendTime > (float)this.CoolDown / 1000f);
+		}
+	}
+	/// <summary>
+	/// Seconds of cooldown left, or 0 when the channel is not cooling down. Meant for display; use
+	/// isReadyToSend to decide whether a send button is enabled.
+	/// </summary>
+	public float cooldownRemaining
+	{
+		get
+		{
+			if (!this.isCoolingDown)
+			{
+				return 0f;
+			}
+			return (float)this.CoolDown / 1000f - (Time.unscaledTime - this.mLastSendTime);
+		}
+	}
+	/// <summary>
+	/// Whether a send would pass the cooldown and the cost right now. Shows no popup.
+	/// </summary>
+	public bool isReadyToSend
+	{
+		get
+		{
+			if (this.isCoolingDown)
+			{
+				return false;
+			}
+			return this.mConsumes == null || PackageService.CheckOperationMeetCost(this.mConsumes).success;
+		}
+	}
 	protected override void DoCfgLoaded()
 	{
 		base.DoCfgLoaded();
@@ -54,6 +93,10 @@
 			MathHelper.ParseItemStr(this.consume, out this.mConsumes);
 		}
 	}
+	/// <summary>
+	/// Check for an actual send attempt: shows a popup when it fails. To only display the state,
+	/// read isReadyToSend instead.
+	/// </summary>
 	public bool canSendMessage
 	{
 		get
@@ -61,17 +104,13 @@
 			// CoolDown is in milliseconds. For example, with CoolDown 3000, a last send at 10.0 s
 			// and now 11.2 s, elapsed is 1.2 < 3, so the hint shows CeilToInt(1.8) = 2 and false
 			// is returned.
-			if (this.CoolDown > 0)
+			if (this.isCoolingDown)
 			{
-				bool flag = Time.unscaledTime - this.mLastSendTime > (float)this.CoolDown / 1000f;
-				if (!flag)
+				UIDefWinService.ShowPopHintByTextId(Singleton<UIDefCfg>.instance.chatSoFastTxtId, new List<object>
 				{
-					UIDefWinService.ShowPopHintByTextId(Singleton<UIDefCfg>.instance.chatSoFastTxtId, new List<object>
-					{
-						Mathf.CeilToInt((float)this.CoolDown / 1000f - (Time.unscaledTime - this.mLastSendTime))
-					});
-					return false;
-				}
+					Mathf.CeilToInt(this.cooldownRemaining)
+				});
+				return false;
 			}
 			if (this.mConsumes != null)
 			{
@@ -85,6 +124,9 @@
 			return true;
 		}
 	}
+	/// <summary>
+	/// Records a send, so cooldownRemaining starts again from the full cooldown.
+	/// </summary>
 	public void Sended()
 	{
 		this.mLastSendTime = Time.unscaledTime;
